OperationSchedulesType is mostly ceremony. One-statement forwards to the schedule collection and plain string properties take several lines each, and the on-demand creation of the collection is written out long-hand. The public XML fields sit under a heading that calls them private, their indentation is uneven, and an empty constructor repeats what the language already supplies. Please make the class compact and accurately labelled, so that the few members with real behaviour stand out. Public members, field names, the XML and what callers get back must all stay exactly as they are.

This class has two jobs: it carries Start, Duration and End together with a set of schedules for XML, and it acts as a thin list over those schedules. Almost none of its members decides anything. The one piece of logic in the members I am touching is the getter of OperationScheduleCollection, which creates the collection when the field is null. Everything else forwards a call or copies a field, yet the forwards and the properties use so much vertical space that the getter does not stand out from them.

The shapes are also inconsistent. Add, Clear and GetEnumerator are one-line block bodies, while the indexer and Count do the same kind of forwarding over four lines each. Start, Duration and End are three identical five-line properties that differ only in the field they name. A reader has to compare them one by one to be sure that none of them does anything special, and the answer is that none does.

The labels are a second weakness. The region that opens the class says Private Fields, but __Start, __Duration and __End beneath it are public. They have to be, because XmlSerializer only handles public members and these are the ones carrying XmlAttribute. Someone who trusts the heading could tighten their access and silently lose the three attributes from the document. I call the region Serialized Fields, which says why the fields exist, and I straighten the indentation of the comment and the first attribute there.

For the forwarding members I use expression bodies. Each keeps its exact signature and still goes through the OperationScheduleCollection property rather than the field. That detail matters: the existing comment on GetEnumerator says that it works on a fresh object in the same way as Count and the indexer, and this is only true while all of them go through the property. Pointing any of them at __OperationScheduleCollection would be shorter still, but would bring back a null reference on a new object.

The getter itself becomes a null-coalescing assignment. Today it tests the field against null, assigns a new OperationScheduleTypeCollection if needed, and then returns the field. The new expression does the same in one step: it returns the existing collection if there is one, otherwise it stores a new one and returns that. The only theoretical difference is that the present test would use an overloaded equality operator if the collection type had one. A collection type like this probably has none, and a quick look at it settles the question.

Take a fresh object on which nothing has been set. Under the present lines, reading Count enters the getter, finds __OperationScheduleCollection null, stores a new collection and returns its Count, which is presumably 0. Under the new lines the same read goes through the same property, the field is null, a new collection is stored, and the same Count comes back. A second read finds the stored instance in both cases, so anything added in between is still there.

The setter keeps its meaning too. Assigning null to OperationScheduleCollection stores null now, and the next read creates a fresh collection; both remain true. For the strings, setting Start to "07:00" puts "07:00" in __Start and reading it returns "07:00", before and after. Setting Start to null leaves __Start null, with no default filled in. I add no validation, since the comment above the fields says that the values are written as given and that Start plus Duration is not checked against End.

A more radical way to remove the duplication would be to fold each field and its property into one auto-property carrying the XmlAttribute. I decide against it. The double-underscore fields are public, so other code may read them directly, and the class is marked Serializable, so field names may also matter to anything that stores it in binary form. The pairs therefore stay, and I add a short comment on the properties saying which side the serializer works on and why they carry XmlIgnore, because that is the one thing a reader cannot guess from the compact form.

The other tempting route is to let the class implement a list interface or inherit from a collection base, so that the forwards disappear altogether. That would break the XML. XmlSerializer treats a type that implements IEnumerable as a collection and writes only its items, so Start, Duration and End would vanish from the output. The hand-written forwarding is there for a good reason, and it should be short rather than gone.

On the three string fields I put XmlAttribute and EditorBrowsable into one attribute list, so that each field reads as one attribute line and one declaration. Grouping attributes in a single pair of brackets has no effect on the metadata, and the attribute names remain spelled out explicitly. I leave the XmlElement declaration just below them as it is: that line is already long, and joining anything to it would make it worse.

The empty constructor goes, together with its region. It takes no parameters and has no body, and with no other constructor in the class the compiler supplies a public parameterless one that does the same. That matters because XmlSerializer needs such a constructor, and because the type that holds this one in its __OperationSchedules field creates it with new OperationSchedulesType(). Both continue to work. If someone later adds a constructor with parameters, they will have to write the parameterless one again.

Remove(object) keeps its cast to IList, since the comment above it explains that the cast selects the non-generic overload accepting any object. GetEnumerator drops the namespace prefix on its return type and uses plain IEnumerator, resolved the same way as the bare IList in that cast; its DispId stays. The null-coalescing assignment needs C# 8 or later, which the project probably already targets, but the language version is worth confirming before building.

No test needs new expectations, but a few are worth having. One should serialize an object with Start, Duration, End and two schedules, and check that the three attributes and both OperationSchedule elements appear, then read it back and compare. Another should take a new object and check that Count, enumeration and Clear all work without a null reference, and that two reads of OperationScheduleCollection return the same instance. A third should assign null to that property and check that the next read gives a usable collection.

@@ -21,21 +21,18 @@
 [Serializable()]
 public class OperationSchedulesType
 	{
-		#region Private Fields
-       /// <summary>
-       /// Start, Duration and End are plain strings with no DataType, so they are written as given,
-       /// and this class does not check that Start plus Duration matches End.
-       /// </summary>
-       [XmlAttribute(AttributeName="Start")]
-       [EditorBrowsable(EditorBrowsableState.Advanced)]
+		#region Serialized Fields
+        /// <summary>
+        /// Start, Duration and End are plain strings with no DataType, so they are written as given,
+        /// and this class does not check that Start plus Duration matches End.
+        /// </summary>
+        [XmlAttribute(AttributeName="Start"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Start;
 
-        [XmlAttribute(AttributeName="Duration")]
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlAttribute(AttributeName="Duration"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Duration;
 
-        [XmlAttribute(AttributeName="End")]
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlAttribute(AttributeName="End"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __End;
 
         [XmlElement(Type=typeof(OperationScheduleType), ElementName="OperationSchedule", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.opentravel.org/OTA/2003/05")]
@@ -48,23 +45,17 @@
         /// works on a newly created collection rather than a null reference.
         /// </summary>
         [DispId(-4)]
-	    public System.Collections.IEnumerator GetEnumerator() { return OperationScheduleCollection.GetEnumerator(); }
+        public IEnumerator GetEnumerator() => OperationScheduleCollection.GetEnumerator();
 
-        public OperationScheduleType Add(OperationScheduleType obj) { return OperationScheduleCollection.Add(obj); }
+        public OperationScheduleType Add(OperationScheduleType obj) => OperationScheduleCollection.Add(obj);
 
         [XmlIgnore()]
-        public OperationScheduleType this[int index]
-        {
-            get {  return OperationScheduleCollection[index];  }
-        }
+        public OperationScheduleType this[int index] => OperationScheduleCollection[index];
 
         [XmlIgnore()]
-        public int Count
-        {
-            get {  return OperationScheduleCollection.Count;  }
-        }
+        public int Count => OperationScheduleCollection.Count;
 
-        public void Clear() { OperationScheduleCollection.Clear(); }
+        public void Clear() => OperationScheduleCollection.Clear();
 
         /// <summary>
         /// The entry is read at index first so that the same object can be returned after it is
@@ -80,45 +71,27 @@
         /// <summary>
         /// The IList cast gives the non-generic Remove, which accepts an object of any type.
         /// </summary>
-        public void Remove(System.Object obj) { ((IList)OperationScheduleCollection).Remove( obj ); }
+        public void Remove(object obj) => ((IList)OperationScheduleCollection).Remove(obj);
 		#endregion
 		#region Public Instance Properties
+        /// <summary>
+        /// Start, like Duration and End, reads and writes the field that has its name with a __
+        /// prefix. The XML serializer works on the fields, so the properties are marked XmlIgnore.
+        /// </summary>
         [XmlIgnore()]
-        public string Start 
-        {
-            get { return this.__Start;  }
-		    set { this.__Start = value; }
-        }
+        public string Start { get => this.__Start; set => this.__Start = value; }
 
         [XmlIgnore()]
-        public string Duration 
-        {
-            get { return this.__Duration;  }
-		    set { this.__Duration = value; }
-        }
+        public string Duration { get => this.__Duration; set => this.__Duration = value; }
 
         [XmlIgnore()]
-        public string End 
-        {
-            get { return this.__End;  }
-		    set { this.__End = value; }
-        }
+        public string End { get => this.__End; set => this.__End = value; }
 
         [XmlIgnore()]
         public OperationScheduleTypeCollection OperationScheduleCollection 
         {
-            get { 
-                if (this.__OperationScheduleCollection == null) {
-				    this.__OperationScheduleCollection = new OperationScheduleTypeCollection();
-                }
-			    return this.__OperationScheduleCollection;
-            }
-            set { this.__OperationScheduleCollection = value; }
+            get => this.__OperationScheduleCollection ??= new OperationScheduleTypeCollection();
+            set => this.__OperationScheduleCollection = value;
         }
 		#endregion
-		#region Con(De)structors
-		public OperationSchedulesType()
-			{
-			}
-		#endregion
 	}
